The name-to-id lookup sent to the browser by the expression editor decides what counts as a selectable leaf by comparing each tree node's icon URL with one fixed string. The icon is therefore load-bearing: a field or function shown with a different picture would still appear in the tree but silently vanish from the lookup. The leaf setup is also repeated by hand for each kind of entry. Every leaf offered in the tree should have a lookup entry whatever its icon. The tree, the entry text, the ids and their order must stay as they are today.

The page does two jobs on its first request. It fills tvwRefObject with a process-variable branch and a function branch, and then it produces a string of Leaf elements for hdNameIDXml. The second job knows nothing of the first. It starts again from tvwRefObject.Nodes, visits every node, and has to guess which of them are leaves. The guess is a comparison of LeafImageUrl with _leafImageUrl.

That comparison is the root of the trouble. An icon is a matter of appearance, yet here it decides whether an entry exists. Nothing in the type system or at run time tells a maintainer about the link. If someone gives MEMBER its own picture, the tree still shows it and its NodeData still says "leaf", but the walk passes over it without an error. The comment on the field warns about exactly this, which suggests the dependency is fragile enough to be worth taking out instead of documenting.

The leaf setup makes the slip easier. Data fields, CONTAIN and MEMBER each get the same sequence: a new node, ID, Text, NodeData, LeafImageUrl, then an add to the branch. With three hand-written copies, a fourth function means a fourth copy, and leaving out the image line in that copy is enough to lose its entry.

The smallest repair would be to keep the walk and test NodeData for "leaf" in place of the image. That is a better marker, since its value at least says what it means. But it is still a convention that the builders must honour and the walk must rediscover, so forgetting the NodeData line would fail in the same quiet way. I want the situation in which a leaf exists without an entry to be hard to create at all.

The moment a leaf is added, the code already knows everything an entry needs: the branch text, the leaf text and the id. So I make one method, AddLeafNode, create the node, attach it to its branch and record its entry. Both the data-field loop and the function branch go through it. There is then no classification step, because the act of adding a leaf is what makes it a leaf. The walk and its recursive helper have nothing left to do and can go.

Branches get a matching AddBranchNode. It sets ID and Text, adds the node to tvwRefObject and records nothing. This agrees with present behaviour: both roots are created without a LeafImageUrl, so the check on root nodes does not match them today and they contribute only their text as the first part of the path. The check is a branch of code that these two roots never satisfy.

Take one data field with Id v1 and Name Applicant under a branch whose text is R, and a function branch whose text is F. Under the present lines the walk reaches the field with the path R|||Applicant, finds the matching image and appends <Leaf Text='R|||Applicant' ID='[v1]'/>. The two functions follow as F|||CONTAIN with [CONTAIN] and F|||MEMBER with [MEMBER]. Under the new lines AddLeafNode joins the same two texts with the same separator, passes them through the same CovertToXmlTag call and wraps the same id, so the three entries come out identical and in the same sequence.

Now suppose MEMBER is given some other image after the change of design and, for comparison, before it. Today the result holds the entry for the field and the one for CONTAIN, and F|||MEMBER is absent although the user can see it in the tree. With recording tied to the add, the entry for F|||MEMBER is written all the same, since LeafImageUrl is only assigned and never read. That difference is the whole point, and it does not show with the single icon used at present.

Order deserves a look, because the walk follows tree order while recording follows the order of adding. The two coincide here: BuildTree adds the process variables first and the functions second, each branch is finished before the next begins, and leaves are appended within a branch. The comment in BuildTree should say that its order now governs the entries too. Someone who later interleaves the branches would change the sequence of entries, though probably not their meaning, as each one stands alone.

Depth is the one piece of generality I give up. The recursion copes with any number of levels, while AddLeafNode builds a path from one branch text and one leaf text. The tree built here has exactly two levels, so nothing is lost in practice. If a nested branch is ever wanted, the path of the parent would have to be handed to AddLeafNode. I prefer to say that in its comment than to carry an unused mechanism for it.

One thing still has to be checked: whether the page markup declares any nodes of its own inside tvwRefObject. The walk would pick those up if they carried the same icon, and recording would not. It is probably not the case, since both root branches are created in code and the tree is described as built there, but a glance at the markup settles it before this goes in.

The recorded text needs a home between building and writing. I use a StringBuilder field on the page. A page object serves one request, so entries cannot pile up across requests, and on a postback the builder is simply never read because the whole block is under the IsPostBack test. Returning the builder through BuildTree and passing it to each method would also work, but it would add a parameter to every signature for little gain. The assignment to hdNameIDXml stays the last step, so a failure while the tree is being built still leaves the hidden field unassigned, as now.

The two function names move into a small array that the function branch loops over. Their ID equals their text, so the name alone is enough, and offering another function becomes one more string. The "leaf" value of NodeData and the "|||" separator become named constants with unchanged values, because the browser side probably relies on both. The icon path stays where it is, with a comment that no longer calls it a marker. The overview at the top of the source describes the walk and needs the same correction.

A test should pin the exact value of hdNameIDXml for a definition with two fields, including the order of fields before functions, and for a definition with none, where only CONTAIN and MEMBER appear. It should also assert that the number of Leaf elements equals the number of child nodes under the two branches, and that this still holds with a different icon value. Finally, each leaf in the tree should keep its ID, Text, NodeData and LeafImageUrl, so that the restructuring is shown to leave the visible tree alone.

@@ -2,10 +2,9 @@
  * Builds the left-hand tree of an expression editor for one workflow process definition and gives
  * the browser a lookup of every selectable leaf. On the first request Page_Load fills tvwRefObject
  * with two branches: the process's user-typed data fields, read from its definition XML, and the
- * fixed CONTAIN and MEMBER functions. It then walks that tree and writes a <Root> XML of leaf
- * paths and bracketed ids into hdNameIDXml. Leaves are recognised only by their LeafImageUrl,
- * which must equal _leafImageUrl, so the tree builders and the dictionary walk must agree on that
- * value. Postbacks rebuild nothing.
+ * fixed CONTAIN and MEMBER functions. Every leaf is added through AddLeafNode, which also records
+ * its path and bracketed id, and the recorded entries are then written as a <Root> XML into
+ * hdNameIDXml. The icon of a leaf plays no part in this. Postbacks rebuild nothing.
  */
 using System;
 using System.Web;
@@ -33,14 +32,33 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden HiddenFormula;
 
         /// <summary>
-        /// Also serves as the leaf marker: BuildNameIDDic and BuildSubNameIDDic emit an entry only
-        /// for nodes whose LeafImageUrl equals this string, so a leaf given any other image is left
-        /// out of hdNameIDXml.
+        /// The icon that AddLeafNode gives to a leaf. It is only a picture: whether a leaf gets an
+        /// entry in hdNameIDXml does not depend on it.
         /// </summary>
         private string _leafImageUrl = "../images/litle_blue.gif";
 
         /// <summary>
-        /// Carries the &lt;Root&gt; XML built by BuildNameIDDic to the client, and it is filled
+        /// NodeData value carried by every selectable leaf; branches do not set it.
+        /// </summary>
+        private const string LeafNodeData = "leaf";
+
+        /// <summary>
+        /// Joins the branch text and the leaf text in the path of an entry.
+        /// </summary>
+        private const string PathSeparator = "|||";
+
+        /// <summary>
+        /// Functions offered in the function branch, in the order in which they are shown.
+        /// </summary>
+        private static readonly string[] _functionNames = new string[] { "CONTAIN", "MEMBER" };
+
+        /// <summary>
+        /// The &lt;Leaf&gt; entries recorded by AddLeafNode while the tree is being built.
+        /// </summary>
+        private StringBuilder _leafEntries = new StringBuilder();
+
+        /// <summary>
+        /// Carries the &lt;Root&gt; XML written by WriteNameIDDic to the client, and it is filled
         /// only on the first request.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdNameIDXml;
@@ -71,11 +89,11 @@
             {
                 int nLogStart = Kingdee.ERP.HRMS.SystemFrameworks.SystemManager.K3Log.LogStart(this);
 
-                // The tree must be complete before BuildNameIDDic runs, because the dictionary is
-                // produced by walking tvwRefObject.Nodes.
+                // BuildTree records an entry for each leaf it adds, so it must run before
+                // WriteNameIDDic, which hands those entries to the client.
                 BuildTree();
 
-                BuildNameIDDic();
+                WriteNameIDDic();
 
                 Kingdee.ERP.HRMS.SystemFrameworks.SystemManager.K3Log.LogEnd(nLogStart, 0);
             }
@@ -86,8 +104,8 @@
         /// </summary>
         private void BuildTree()
         {
-            // This order sets the root order in tvwRefObject: the process-variable branch comes
-            // first and the function branch second.
+            // This order sets both the root order in tvwRefObject and the order of the entries in
+            // hdNameIDXml: the process-variable branch comes first and the function branch second.
             AddProcessVarNodes();
             AddFunctionNodes();
         }
@@ -99,26 +117,19 @@
         {
             //为了读取流程变量，依赖流程定义
             //读取流程定义，必须把流程定义和流程变量，解在一起
-            KDTreeNode subRootNode = new KDTreeNode();
-            subRootNode.ID = "ProcessVarNode";
-            subRootNode.Text = HRResource.GetResource("流程变量", "009001024558"); //"流程变量";
-            tvwRefObject.Nodes.Add(subRootNode);
+            KDTreeNode subRootNode = AddBranchNode(
+                "ProcessVarNode", HRResource.GetResource("流程变量", "009001024558")); //"流程变量";
 
             //加载流程变量信息
             XmlNodeList varNodeList = GetProcessFieldNodes();
-            KDTreeNode varnNode;
 
             // Each matching DataField becomes one leaf whose ID and Text come from its Id and Name
             // attributes; with no matching fields the branch stays empty and adds nothing to
             // hdNameIDXml.
             foreach (XmlNode varNode in varNodeList)
             {
-                varnNode = new KDTreeNode();
-                varnNode.ID = varNode.Attributes["Id"].Value;
-                varnNode.Text = varNode.Attributes["Name"].Value;
-                varnNode.NodeData = "leaf";
-                varnNode.LeafImageUrl = _leafImageUrl;
-                subRootNode.Nodes.Add(varnNode);
+                AddLeafNode(
+                    subRootNode, varNode.Attributes["Id"].Value, varNode.Attributes["Name"].Value);
             }
         }
 
@@ -127,26 +138,55 @@
         /// </summary>
         private void AddFunctionNodes()
         {
-            KDTreeNode subRootNode = new KDTreeNode();
-            subRootNode.ID = "FunctionNode";
-            subRootNode.Text = HRResource.GetResource("函数", "009001024559"); //"函数";
-            tvwRefObject.Nodes.Add(subRootNode);
-
-            // CONTAIN and MEMBER are fixed leaves whose ID equals their text, so their dictionary
-            // entries read Text='<branch text>|||CONTAIN' ID='[CONTAIN]'.
-            KDTreeNode containsNode = new KDTreeNode();
-            containsNode.ID = "CONTAIN";
-            containsNode.Text = "CONTAIN";
-            containsNode.NodeData = "leaf";
-            containsNode.LeafImageUrl = _leafImageUrl;
-            subRootNode.Nodes.Add(containsNode);
-
-            KDTreeNode memberNode = new KDTreeNode();
-            memberNode.ID = "MEMBER";
-            memberNode.Text = "MEMBER";
-            memberNode.NodeData = "leaf";
-            memberNode.LeafImageUrl = _leafImageUrl;
-            subRootNode.Nodes.Add(memberNode);
+            KDTreeNode subRootNode = AddBranchNode(
+                "FunctionNode", HRResource.GetResource("函数", "009001024559")); //"函数";
+
+            // The functions are fixed leaves whose ID equals their text, so the entry for CONTAIN
+            // reads Text='<branch text>|||CONTAIN' ID='[CONTAIN]'.
+            foreach (string functionName in _functionNames)
+            {
+                AddLeafNode(subRootNode, functionName, functionName);
+            }
+        }
+
+        /// <summary>
+        /// 添加根分支节点. A branch is not selectable, so it records no entry of its own.
+        /// </summary>
+        /// <param name="id">分支节点ID.</param>
+        /// <param name="text">分支节点显示文本.</param>
+        /// <returns>已加入树中的分支节点</returns>
+        private KDTreeNode AddBranchNode(string id, string text)
+        {
+            KDTreeNode branchNode = new KDTreeNode();
+            branchNode.ID = id;
+            branchNode.Text = text;
+            tvwRefObject.Nodes.Add(branchNode);
+
+            return branchNode;
+        }
+
+        /// <summary>
+        /// 添加叶子节点，同时记录其名称与ID的对照. This is the only place that creates a leaf, so the
+        /// tree and hdNameIDXml always list the same leaves.
+        /// </summary>
+        /// <param name="branchNode">所属的根分支节点.</param>
+        /// <param name="id">叶子节点ID.</param>
+        /// <param name="text">叶子节点显示文本.</param>
+        private void AddLeafNode(KDTreeNode branchNode, string id, string text)
+        {
+            KDTreeNode leafNode = new KDTreeNode();
+            leafNode.ID = id;
+            leafNode.Text = text;
+            leafNode.NodeData = LeafNodeData;
+            leafNode.LeafImageUrl = _leafImageUrl;
+            branchNode.Nodes.Add(leafNode);
+
+            // The tree has two levels, so the path is the branch text and the leaf text; a deeper
+            // level would need the path of its parent passed in. For example, a leaf Applicant
+            // with id v1 under a branch whose text is R is recorded as <Leaf Text='R|||Applicant'
+            // ID='[v1]'/>.
+            string leafPath = branchNode.Text + PathSeparator + leafNode.Text;
+            _leafEntries.Append("<Leaf Text='" + base.CovertToXmlTag(leafPath) + "' ID='[" + leafNode.ID + "]'/>");
         }
 
         /// <summary>
@@ -170,57 +210,11 @@
         /// <summary>
         /// 构建属性节点的名称 与　属性节点　的ＩＤ关系字典
         /// </summary>
-        private void BuildNameIDDic()
-        {
-            // Root nodes are checked against the leaf marker too, but none of the roots added by
-            // BuildTree carry it, so entries come from BuildSubNameIDDic.
-            StringBuilder sbNameIDXml = new StringBuilder();
-
-            KDTreeNodeCollection nodes = tvwRefObject.Nodes;
-
-            int rootCount = nodes.Count;
-
-            for (int i = 0; i < rootCount; i++)
-            {
-                string currentNodeText = nodes[i].Text;
-
-                if (nodes[i].LeafImageUrl == _leafImageUrl)
-                {
-                    sbNameIDXml.Append("<Leaf Text='" + base.CovertToXmlTag(currentNodeText) + "' ID='[" + nodes[i].ID + "]'/>");
-                }
-
-                BuildSubNameIDDic(sbNameIDXml, nodes[i], currentNodeText);
-            }
-
-            // With no leaves at all the field still gets a well-formed empty document,
-            // <Root></Root>.
-            hdNameIDXml.Value = "<Root>" + sbNameIDXml.ToString() + "</Root>";
-        }
-
-        /// <summary>
-        /// 递归构建子属性中Name与ID对照对象.
-        /// </summary>
-        /// <param name="dic">Name与ID对照对象</param>
-        /// <param name="node">子属性节点.</param>
-        private void BuildSubNameIDDic(StringBuilder dic, KDTreeNode node, string parentName)
-        {
-            KDTreeNodeCollection nodes = node.Nodes;
-
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                // A path joins every ancestor's text with '|||'. For example, a leaf Applicant
-                // with id v1 under a root whose text is R is written as <Leaf Text='R|||Applicant'
-                // ID='[v1]'/>, with the text passed through base.CovertToXmlTag and the id wrapped
-                // in square brackets.
-                string currentNodeText = parentName + "|||" + nodes[i].Text;
-
-                if (nodes[i].LeafImageUrl == _leafImageUrl)
-                {
-                    dic.Append("<Leaf Text='" + base.CovertToXmlTag(currentNodeText) + "' ID='[" + nodes[i].ID + "]'/>");
-                }
-
-                BuildSubNameIDDic(dic, nodes[i], currentNodeText);
-            }
+        private void WriteNameIDDic()
+        {
+            // The entries were recorded by AddLeafNode; here they only get their root element, so
+            // the field would hold a well-formed <Root></Root> even with no leaves at all.
+            hdNameIDXml.Value = "<Root>" + _leafEntries.ToString() + "</Root>";
         }
 
         #region 响应客户端事件
